TestFrame.Skip lets a start leave out one panel, but the rest of the frame still assumes all six panels exist. With Debug skipped, the View > Debug item and Ctrl+D still use the missing panel and throw. With Browser skipped, Tasks is still told to sit in a tab beside a panel that does not exist. A skipping start should still give a working frame:
- without Debug, the menu item is disabled and the shortcut does nothing;
- without Browser, Tasks docks at the bottom on its own;
- a skipped panel's content control is not left undisposed.

The frame builds its panels in Build through Panel. When the panel's name equals the static Skip, Panel returns null, so that field of the frame simply stays null. That is how a start can come up without one panel and then load a saved layout that still mentions it. The tests use this with Skip set to "Watch". Nothing else in the frame leans on Watch, so that case works. Two other panels are leaned on, though.

The first is Debug. The constructor wires the View menu item with a delegate that reads and writes Debug.Visible directly, and gives it Ctrl+D. When Skip is "Debug", Build leaves Debug null and the item stays enabled. Opening the menu and choosing Debug, or pressing Ctrl+D, runs Debug.Visible on a null reference and throws a NullReferenceException out of the click handler. The same is true in the short span between construction and Load, because Debug is only assigned in Build.

The second is Browser. Tasks is created with DockFloat.DOCK_TAB and Browser as its layout reference. A tab style says "put me beside that panel", so when Skip is "Browser" Tasks calls SetLayoutReference(null) and then SetInitialLayout with a tab style and nothing to tab into. How the library handles that is not something this frame should rely on. Most probably it throws or places the panel somewhere arbitrary. Either way the frame stops looking like the one the class summary describes.

A smaller point sits in Panel itself. The caller builds the content control (new TextBox(), new ListView() and so on) as an argument before Panel gets to check Skip. When the panel is skipped, Panel returns null and nobody holds that control any more. It never gets a parent and is never disposed. Disposing it at the point where Panel decides to skip makes a skipping start as clean as a full one.

For Debug, I move the toggle into a small private method, ToggleDebug, that returns when Debug is null and otherwise flips Debug.Visible exactly as the delegate does today. The menu item now calls that. I also make the item's enabled state say whether there is anything to toggle. The constructor sets DebugItem.Enabled to false, because Debug does not exist yet. Build sets it to Debug != null right after creating Debug. A disabled item should not fire its shortcut, but I keep the null check in ToggleDebug anyway. It costs nothing and covers any path that reaches the handler regardless. An inline null check inside the delegate would do too, but a named method keeps the constructor readable and gives the guard one place to live.

For Tasks, I add a helper, TabBeside(reference, side). It returns DockFloat.DOCK_TAB while the reference exists and the given side otherwise. Build passes Browser and DockFloat.Bottom, the side Browser itself docks to. When Browser is missing, Tasks lands where Browser would have been. I considered teaching Panel to rewrite any DOCK_TAB with a null reference on its own. But Panel does not know which side the missing reference would have taken, and guessing one there would hide the choice. The call site knows the side, so it states it. Making a skipped Browser impossible, or creating Browser anyway, would defeat the point of Skip.

Two examples show the difference. With Skip = "Debug", today Build gives Debug = null, DebugItem stays enabled, and Ctrl+D throws on Debug.Visible. Afterwards DebugItem.Enabled is false and a stray click ends in ToggleDebug returning at once. With Skip = "Browser", today Tasks is made with style DOCK_TAB and a null reference. Afterwards TabBeside(null, DockFloat.Bottom) yields DockFloat.Bottom, so Tasks is made with Bottom and a null reference, just like a plain bottom panel.

When nothing is skipped, behaviour is the same as now. Debug is non-null, so the item is enabled by the time the form shows, and ToggleDebug flips Visible the same way. Browser is non-null, so TabBeside returns DOCK_TAB and Tasks still tabs beside Browser. Skip = "Watch", which the tests already use, touches neither path and keeps working. The saved-layout path through LoadFrom runs before the panels are made and is not affected. The only difference before Load is that the Debug item is disabled in that window. Callers work with the frame after Gui.Start has shown it, so probably nothing depends on that window, though it is worth confirming.

The field names, the static Store, Place and Skip, and the public NewToolBar stay as they are, since other test files reach them directly. DebugItem stays a public field, and tests that read or click it see the same item, now with a meaningful Enabled. Skipping Tasks or Notes already worked, because nothing refers to them, and it still does. If Skip names a panel that does not exist, nothing is skipped, as before.

The comments need to follow. The class summary promises a View item that toggles Debug and Tasks in a tab beside Browser. It should also say what happens when Debug or Browser is skipped. The comment on Skip should say that the field stays null and dependents fall back. Panel gets a short summary that says it returns null for the skipped name and disposes that content.

Tests should pin three things. With Skip = "Debug", DebugItem.Enabled is false after start and Ctrl+D throws nothing. With Skip = "Browser", Tasks.DockFloatStyle is DockFloat.Bottom and Tasks is visible. With no Skip, Tasks still reports DockFloat.DOCK_TAB and Ctrl+D still hides and then shows Debug.

@@ -11,13 +11,18 @@
 	/// from, then creates its panels and a tool bar and places them with SetInitialLayout.
 	/// Debug docks left, Output top, Watch right, Browser bottom with Tasks in a tab beside it,
 	/// Notes floats; the tool bar docks top. A View menu item toggles Debug with Ctrl+D.
+	/// A start that skips a panel still gives a working frame: without Debug the menu item is
+	/// disabled and Ctrl+D does nothing, and without Browser Tasks docks bottom on its own.
 	/// </summary>
 	public class TestFrame : DockFrame
 	{
 		/// <summary>"xml", "file" or "registry"; null starts with the initial layout.</summary>
 		public static string Store;
 		public static string Place;
-		/// <summary>The panel, by name, that this start does not create.</summary>
+		/// <summary>
+		/// The panel, by name, that this start does not create. Its field stays null, and the
+		/// panels and menu items that lean on it fall back as the class summary says.
+		/// </summary>
 		public static string Skip;
 
 		public DockFloatControl Debug, Output, Watch, Browser, Tasks, Notes;
@@ -29,8 +34,10 @@
 		{
 			Menu = new MainMenu();
 			MenuItem view = Menu.MenuItems.Add("&View");
-			DebugItem = view.MenuItems.Add("&Debug", delegate { Debug.Visible = !Debug.Visible; });
+			DebugItem = view.MenuItems.Add("&Debug", delegate { ToggleDebug(); });
 			DebugItem.Shortcut = Shortcut.CtrlD;
+			// Debug does not exist until Build runs, and never exists when it is skipped.
+			DebugItem.Enabled = false;
 			IsMdiContainer = true;
 			Bounds = new Rectangle(40, 40, 700, 500);
 			Load += delegate { Build(); };
@@ -63,10 +70,12 @@
 			Bar.ToolBar.ButtonClick += delegate(object s, ToolBarButtonClickEventArgs e) { Clicked = e.Button; };
 
 			Debug = Panel("Debug", new TextBox(), DockFloat.Left, null);
+			DebugItem.Enabled = Debug != null;
 			Output = Panel("Output", new ListBox(), DockFloat.Top, null);
 			Watch = Panel("Watch", new TreeView(), DockFloat.Right, null);
 			Browser = Panel("Browser", new ListView(), DockFloat.Bottom, null);
-			Tasks = Panel("Tasks", new ListView(), DockFloat.DOCK_TAB, Browser);
+			// Tasks sits in a tab beside Browser; without Browser it docks where Browser would be.
+			Tasks = Panel("Tasks", new ListView(), TabBeside(Browser, DockFloat.Bottom), Browser);
 			Notes = Panel("Notes", new TextBox(), DockFloat.Floating, null);
 		}
 
@@ -87,10 +96,39 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Shows or hides Debug; does nothing when this start did not create it.
+		/// </summary>
+		private void ToggleDebug()
+		{
+			if(Debug == null)
+				return;
+			Debug.Visible = !Debug.Visible;
+		}
+
+		/// <summary>
+		/// The style for a panel meant to sit in a tab beside reference: DOCK_TAB while the
+		/// reference exists, else side, so that a start that skips the reference still
+		/// places the panel.
+		/// </summary>
+		private static DockFloat TabBeside(DockFloatControl reference, DockFloat side)
+		{
+			if(reference == null)
+				return side;
+			return DockFloat.DOCK_TAB;
+		}
+
+		/// <summary>
+		/// A panel holding content, placed as style and reference say; null, with content
+		/// disposed, when name is the one this start skips.
+		/// </summary>
 		private DockFloatControl Panel(string name, Control content, DockFloat style, DockFloatControl reference)
 		{
 			if(name == Skip)
+			{
+				content.Dispose();
 				return null;
+			}
 			DockFloatControl panel = new DockFloatControl();
 			panel.DockFloatContent = content;
 			panel.Token = panel.Text = name;
